Code that starts from a ToleranceMeasurement (minimum, mean or maximum metal) cannot get back to the matching TolerancedMetalMeasurements value. The conversion only runs one way, so callers who need the thickness choice, or its description, must write their own switch and risk getting the pairing wrong. Provide the reverse conversion here, consistent with the existing forward mapping.

The extension class already owns the link between the two enums: ToToleranceMeasurement sends MinimumThickness to MinimumMetal, AverageThickness to MeanMetal and MaximumThickness to MaximumMetal, and throws EnumHelper.EnumValueException for anything else. Nothing goes the other way. A caller that holds a ToleranceMeasurement, perhaps from a gear design's tolerance settings, and wants the matching TolerancedMetalMeasurements has no helper. It has to rebuild the pairing itself. The pairing matters, because the typed descriptions cross rough and finish extremes, and a hand-written inverse that swaps minimum and maximum would quietly show the wrong label.

I plan a second extension method on ToleranceMeasurement that returns TolerancedMetalMeasurements. It uses the same switch shape as the forward method and ends in the same default that throws EnumHelper.EnumValueException. I thought about building the inverse by looping over EnumHelper.GetValues<TolerancedMetalMeasurements>() and calling ToToleranceMeasurement on each. That keeps a single source of truth, but it scans the values on every call and hides the mapping, while the file's style is explicit switches. With three cases, writing them out is clearer, and a test can tie the two methods together.

Edge cases: ToleranceMeasurement may well have values beyond the three metal conditions. It probably does not, but that still has to be checked. Any such value falls to the default and throws the same kind of exception the forward conversion throws for an unknown enum value, so it never returns a guess. I assume EnumHelper.EnumValueException takes any enum value, since it is generic or takes Enum. That is probably true, but it should be checked when the code compiles. The file header says the class maps to ToleranceMeasurement. Once the mapping runs both ways that sentence is incomplete, so it needs updating. Nothing else changes: the dictionaries, the descriptions and the forward conversion keep their current behaviour.

Take ToleranceMeasurement.MeanMetal as an example. Today there is no way to get a TolerancedMetalMeasurements from it in this class. With the new method it gives AverageThickness, and GetDescription(true) on that gives "Avg Rough & Avg Finish" in the untranslated format. MaximumMetal gives MaximumThickness, whose typed description reads "Min Rough & Max Finish". That matches the crossed extremes described in GetDescription.

A test should round-trip every value from EnumHelper.GetValues<TolerancedMetalMeasurements>() through ToToleranceMeasurement and back, and assert that it comes back unchanged. It should also assert the three direct pairs explicitly, so that swapping minimum and maximum in both methods together is still caught. If ToleranceMeasurement has a value outside the three, the test should also check that converting it throws.

@@ -1,5 +1,5 @@
 /*
- * Maps TolerancedMetalMeasurements to display text in both directions, and to
+ * Maps TolerancedMetalMeasurements to display text in both directions, and to and from
  * ToleranceMeasurement. The static constructor fills two lookups once, before the class is first
  * used: one keyed by plain enum descriptions and one by rough-and-finish descriptions.
  * EnumerateDescriptions and GetEnumFromDescription read those lookups.
@@ -97,5 +97,21 @@
 				default: throw EnumHelper.EnumValueException(tm);
 			}
 		}
+
+		public static TolerancedMetalMeasurements ToTolerancedMetalMeasurements(this ToleranceMeasurement tm)
+		{
+			// Inverse of ToToleranceMeasurement: minimum metal is minimum thickness and maximum
+			// metal is maximum thickness; any other value throws.
+			switch (tm)
+			{
+				case ToleranceMeasurement.MinimumMetal:
+					return TolerancedMetalMeasurements.MinimumThickness;
+				case ToleranceMeasurement.MeanMetal:
+					return TolerancedMetalMeasurements.AverageThickness;
+				case ToleranceMeasurement.MaximumMetal:
+					return TolerancedMetalMeasurements.MaximumThickness;
+				default: throw EnumHelper.EnumValueException(tm);
+			}
+		}
 	}
 }
